The window forgets which data folder was open. Whatever was loaded, through the folder dialog or the subfolder combo box, is gone at the next start. The user sees an empty report and has to find the folder again. Window size, position and the legend state are already remembered, so this gap stands out.

The combo box also often shows no folder, or a stale one, even though a folder is loaded. Choosing a folder through the dialog clears the combo box's selection, even when that folder is one of the listed subfolders.

Wanted: the last loaded folder reopens on start when it still exists, and the combo box always marks the folder that is currently loaded whenever it appears in the list.

Today there are two ways to load data, and both call App.MyApp.MainModel.Load directly and then uic.NotifyPropertyChanged. The folder dialog hands over fbd.SelectedPath. The combo box handler casts its selected DirectoryInfo and hands over its FullName. Neither path keeps the loaded path anywhere. SaveWindowSizeAndPos writes only legendActive next to whatever the base class stores, so nothing about the data survives a restart. The constructor ends with LoadFolders, which only fills the combo box, so the window always starts with no report.

The combo box has a second weakness. The dialog handler calls LoadFolders after loading, and LoadFolders begins with Items.Clear. Any selection is dropped and never restored. Suppose startFolder is D:\Labradar with subfolders SR0001 and SR0002, and the user picks SR0001 from the combo box and then opens D:\Labradar\SR0002 through the dialog. SR0002 is loaded, but the combo box ends up with nothing selected. If the user then picks SR0001 again, it works, but the view never says which series folder it shows.

I want one place that performs a load and records it: a LoadDataFolder method. It calls MainModel.Load, remembers the folder's full path in a new loadedFolder field, raises the controller refresh, and marks the matching combo box entry. Both the dialog and the combo box handler go through it, so the remembered path and the on-screen selection cannot drift apart. The path is stored only after Load returns. A load that throws therefore never becomes the remembered folder.

Marking the combo entry from code raises SelectionChanged. Without care, the handler would load the same folder a second time. When the selected item is already the loaded one, WPF does not raise the event. The risky case is a new selection made from code, for example after the dialog loads a listed subfolder. I add a syncingFolderSelection flag that is set around the assignment and reset in a finally block. The handler returns early while the flag is set, next to the existing null check. The comment above that check needs one more sentence so it does not claim the null check is the only guard.

Finding the entry means comparing paths. The items are DirectoryInfo objects from GetDirectories, whose FullName probably carries no trailing separator, while a path from the folder dialog or from the settings file might. Folder names on this platform are not case sensitive. A small SameFolder helper trims both separator characters from the end and compares with OrdinalIgnoreCase. When nothing matches, or nothing is loaded, the combo box selection is set to null. This is the correct display for a folder picked outside startFolder. It also raises SelectionChanged with a null item, which the handler already ignores.

LoadFolders has to re-mark the selection after it refills, because Items.Clear throws it away. I call the same marking method after the loop. The early return for a missing startFolder leaves the list empty, so there is nothing to mark there. In the dialog handler, the load now marks an entry in the old list and LoadFolders then refills the list and marks it again. That is redundant but harmless, and it keeps LoadFolders correct on its own.

For persistence I follow the legendActive pattern in SaveWindowSizeAndPos: remove the key, then add the current value, before config.Save. The new key is lastFolder. When nothing is loaded I remove the key and do not add it back, so an old path that failed to reopen does not linger. I do not write to startFolder. The dialog comment is explicit that the chosen path is not stored there, and the combo box list is built from that setting, so changing it would change what the list offers.

Restoring happens in the constructor, right after LoadFolders, through a new ReopenLastFolder method. I do not put it in RestoreWindowSizeAndPos. That override is for window state, and when the base class calls it is probably tied to window initialisation. The constructor already does its startup loading there, after the controls exist and after the initial NotifyPropertyChanged. Calling ReopenLastFolder after LoadFolders means the combo box already holds its items, so the restored folder gets marked when it is a listed subfolder.

ReopenLastFolder reads ConfigurationManager.AppSettings["lastFolder"] the same way startFolder is read. It returns on an empty value or a directory that no longer exists, matching LoadFolders' own check. ConfigurationManager caches AppSettings for the process, so values written on close are not reread in the same session. That is fine here, because the key is read once at startup and written once at shutdown.

A folder can still exist but fail to load: its files may have been edited, or it may not hold data at all. MainModel.Load probably throws in that case, and at startup that exception would stop the window from opening at all. It would keep doing so on every start, because the bad path stays in the settings. For this one path I catch the exception and leave loadedFolder null. The window opens empty, as it does today, and the next save removes the key. The interactive paths keep their current behaviour, because there the user sees the failure immediately and the file has no error handling elsewhere to match.

Here is an example with startFolder D:\Labradar and subfolders SR0001 and SR0002. Today, picking SR0002 in the combo box and closing writes only legendActive. The next start shows an unselected combo box and no report. With the new code, the close writes lastFolder = D:\Labradar\SR0002. The next start loads it, refreshes the controller, and shows SR0002 selected, without a second load from the selection event.

A second example: the user opens E:\Other\SR0009 through the dialog. Today it loads and the combo box ends up cleared. With the new code it loads the same way and the combo box stays cleared, because the folder is not in the list. It is stored as lastFolder and reopens at the next start, while the combo box still lists D:\Labradar's subfolders. If the user instead opens D:\Labradar\SR0001\ with a trailing separator, SameFolder still matches the SR0001 entry and it shows as selected.

The class header comment describes loading and what is persisted, so it gets a sentence about the remembered folder and the combo box marking. No public member changes. The constructor signature, the event handlers wired from XAML and the overrides keep their names. What callers of the window can notice is only the new lastFolder entry in the exe's config file and the folder that now loads at startup.

A test should pin down several things. Selecting a combo box entry calls MainModel.Load exactly once. Loading a listed subfolder through the dialog leaves that entry selected after LoadFolders refills the list. A path differing only in case or a trailing separator still matches its entry. Saving with nothing loaded removes lastFolder. A stored folder that no longer exists, or whose load throws, leaves the window open with no report and no selection.

@@ -5,7 +5,9 @@
  * application's MainModel. Each load is followed by a controller refresh, so every binding
  * re-reads the new report. The legendActive flag is saved to and restored from the exe's app
  * settings together with the window size and position. Mouse wheel input over the outer list is
- * rerouted so it steps the series list's selection.
+ * rerouted so it steps the series list's selection. The folder loaded last is saved as lastFolder
+ * and reopened at the next start, and the combo box marks it whenever it is one of the listed
+ * subfolders.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,13 @@
     {
         private readonly AllDataUiControler uic;
 
+        // Full path of the data folder loaded last, or null while nothing has been loaded.
+        private string loadedFolder;
+
+        // Set while the combo box selection is changed from code, so the selection handler does
+        // not load the same folder a second time.
+        private bool syncingFolderSelection;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -46,6 +55,7 @@
             uic.NotifyPropertyChanged();
 
             LoadFolders();
+            ReopenLastFolder();
         }
 
         protected override void RestoreWindowSizeAndPos()
@@ -69,6 +79,11 @@
             // Modified writes the changed settings back to the exe's config file.
             config.AppSettings.Settings.Remove("legendActive");
             config.AppSettings.Settings.Add("legendActive", uic.LegendActive.ToString());
+            // Without a loaded folder the key is dropped, so a path that failed to reopen is not
+            // tried again at the next start.
+            config.AppSettings.Settings.Remove("lastFolder");
+            if (loadedFolder != null)
+                config.AppSettings.Settings.Add("lastFolder", loadedFolder);
             config.Save(ConfigurationSaveMode.Modified);
         }
 
@@ -87,6 +102,27 @@
             foreach (DirectoryInfo subFolder in di.GetDirectories())
                 this.cbb_folders.Items.Add(subFolder);
 
+            // Clearing dropped the selection, so the loaded folder is marked again when it is listed.
+            SelectLoadedFolder();
+        }
+
+        private void ReopenLastFolder()
+        {
+            // A missing setting or a folder that no longer exists leaves the window empty, as before.
+            string lastFold = ConfigurationManager.AppSettings["lastFolder"];
+            if (string.IsNullOrEmpty(lastFold) || !System.IO.Directory.Exists(lastFold))
+                return;
+
+            try
+            {
+                LoadDataFolder(lastFold);
+            }
+            catch (Exception)
+            {
+                // A folder that no longer loads must not keep the window from opening; it stays
+                // unremembered, so the next save drops the key.
+                loadedFolder = null;
+            }
         }
 
         private void btn_chooseFolder_Click(object sender, RoutedEventArgs e)
@@ -98,12 +134,10 @@
                 fbd.SelectedPath = curFold;
 
             // The chosen path is loaded directly but is not stored as startFolder, so the combo
-            // box below is refilled from the same configured folder.
+            // box below is refilled from the same configured folder and marks the chosen folder
+            // only when it is one of that folder's subfolders.
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                App.MyApp.MainModel.Load(fbd.SelectedPath);
-                uic.NotifyPropertyChanged();
-            }
+                LoadDataFolder(fbd.SelectedPath);
 
             LoadFolders();
         }
@@ -111,13 +145,56 @@
         private void cbb_folders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clearing the items in LoadFolders can raise this event with nothing selected; the
-            // null check ignores that case.
-            if (this.cbb_folders.SelectedItem == null)
+            // null check ignores that case. Selections made from code only mark the folder that
+            // is already loaded, so they are ignored as well.
+            if (syncingFolderSelection || this.cbb_folders.SelectedItem == null)
                 return;
 
             DirectoryInfo di = (DirectoryInfo)this.cbb_folders.SelectedItem;
-            App.MyApp.MainModel.Load(di.FullName);
+            LoadDataFolder(di.FullName);
+        }
+
+        private void LoadDataFolder(string path)
+        {
+            // The path is remembered only once the load has returned, so a failed load is never
+            // saved as the last folder.
+            App.MyApp.MainModel.Load(path);
+            loadedFolder = new DirectoryInfo(path).FullName;
             uic.NotifyPropertyChanged();
+            SelectLoadedFolder();
+        }
+
+        private void SelectLoadedFolder()
+        {
+            object match = null;
+            if (loadedFolder != null)
+            {
+                foreach (object item in this.cbb_folders.Items)
+                {
+                    if (SameFolder(((DirectoryInfo)item).FullName, loadedFolder))
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            // A loaded folder outside the list, or none at all, leaves the combo box unselected.
+            syncingFolderSelection = true;
+            try
+            {
+                this.cbb_folders.SelectedItem = match;
+            }
+            finally
+            {
+                syncingFolderSelection = false;
+            }
+        }
+
+        private static bool SameFolder(string a, string b)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(a.TrimEnd(seps), b.TrimEnd(seps), StringComparison.OrdinalIgnoreCase);
         }
 
 
